A vehicle mod can only keep its definitions and icons directly in its vehicles folder. Anything in a subfolder is ignored without a word, so a pack with dozens of vehicles has to be one flat pile of files. Mod authors should be able to sort .xml and .png files into nested subfolders, to a sensible depth, and have them load. Folders starting with a dot should be left alone. Existing files at the top must keep priority over same-named icons deeper in the same mod, and one unreadable or overly deep subfolder must not stop the rest from loading.

Load asks ModsLoader for the vehicle folders and, for each one, calls dir.GetFiles("*.xml") and then dir.GetFiles("*.png"). That overload of GetFiles looks only at the folder itself, never below it. Files in a subfolder are therefore not rejected or logged; they are simply never found. An author who moves a truck and its icon into a subfolder called trucks loses both and gets no hint why.

The shortest answer would be to pass SearchOption.AllDirectories to the two existing calls. I decide against it for three reasons. It gives no say over the order in which nested files arrive, and order decides which icon survives. It also descends into everything, including a .git folder an author may leave in a local mod. And one folder that refuses access makes the whole call throw, which would lose the mod's top-level files that load fine today.

So I walk the tree by hand. The body of the present loop becomes a method that handles one folder and calls itself for each subfolder, and Load just starts it on each mod folder at depth 0. The two GetFiles calls and what happens to each file stay as they are, so a mod without subfolders yields the same entries and the same icons as now.

The order inside a mod matters because icons are stored by file name without extension, and the last one written wins. If I loaded a folder's own files first, a van.png in a subfolder would replace the van.png at the top, and an existing mod could change appearance because of a stray copy it has always carried. Visiting subfolders first and the folder's own files last makes a folder's own file win over those below it. It matches the existing rule that a later mod's icon replaces an earlier one, since later writes still win. This relies on ModsLoader.LoadSprite invoking its callback before it returns, which is probably so, because the order between mods already depends on it.

Take a mod folder holding van.xml and van.png, plus a subfolder trucks with hauler.xml, hauler.png and another van.png. Under the present lines, vehiclesList gains one entry, for van.xml, and vehiclesIcons gains the single key van. Under the new lines, vehiclesList gains two entries, hauler.xml first and van.xml second, and vehiclesIcons holds hauler and van, with van still showing the top-level picture because it is written after the one in trucks.

Two sibling subfolders can also carry icons with the same name, and neither is nearer the top. There I want a stable answer on every machine, so I sort subfolders by name with an ordinal comparison: with cars and trucks both holding van.png and none at the top, the one from trucks wins. I leave the order of files inside a single folder as GetFiles returns it, since changing that could reorder entries for mods that work today.

Depth needs a bound, because a directory link pointing back at its parent would otherwise recurse until something breaks. I considered skipping every folder flagged as a reparse point, but some file-sync tools set that flag on ordinary folders, and a local mod kept in a synced directory would then lose its subfolders. A limit of four levels is simpler and generous for sorting vehicles. With a chain a/b/c/d/e, files in a to d load, and those in e do not; a warning names the folder whose subfolders are skipped, so the author is not back to silent omission. A looping link would still load some files more than once before the limit, which I accept as a rare authoring mistake.

Failures need care because Load also runs from the static constructor, where an escaping exception would leave the whole class unusable. I wrap each descent into a subfolder in a try block that logs the folder's path with the message and carries on. An unreadable subfolder then costs only itself, and since its parent's own files are handled after the loop, they still load. For the mod's top folder I add no such guard: if it cannot be listed, an exception leaves Load as it does now.

On the consumer side, GameContent iterates vehiclesList and VehicleType looks up vehiclesIcons by id, so both public fields keep their types and the shape of their contents. What does change is that .xml files already lying in subfolders of installed mods start to count as definitions. That is the purpose, but it can surprise someone who keeps old drafts there, and a folder name starting with a dot gives them a way to park such files. How GameContent treats two definitions of the same vehicle still has to be checked; nested entries come before top-level ones, which is the friendlier order if later definitions win.

A test should build a temporary mod tree and pin down a few things: a flat mod gives the same result as before; nested definitions and icons are found; the top-level icon beats a nested one of the same name; the ordinally later sibling wins otherwise; a dot folder contributes nothing; and level four loads while level five only produces the warning. The comments describing the collections and the overall search also have to state the new reach and order, since they are where the precedence rules are written down.

@@ -2,13 +2,15 @@
  * Gathers vehicle definitions and icons from the VEHICLES folders of enabled mods. Load builds new
  * collections, then for each folder from ModsLoader.GetModsOfType it parses every .xml file and
  * stores the child nodes of its root, and loads every .png as a sprite keyed by file name without
- * extension. The static constructor runs Load on first use, and ModsLoader.ReloadMods runs it
- * again. Because folders come in mod order, a later mod's icon with the same name replaces an
- * earlier one.
+ * extension. Subfolders are searched too, down to MaxFolderDepth levels, except those whose name
+ * begins with a dot. The static constructor runs Load on first use, and ModsLoader.ReloadMods runs
+ * it again. Because folders come in mod order, a later mod's icon with the same name replaces an
+ * earlier one. Within one mod, an icon replaces those of the same name in the subfolders below it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using com.drarezo.utilities.extensions;
 using UnityEngine;
@@ -18,10 +20,17 @@
     public static class VehiclesXMLs
     {
         /// <summary>
-        /// One entry per parsed XML file, holding the children of its root element.
+        /// One entry per parsed XML file, holding the children of its root element. Within a mod,
+        /// files from subfolders come before those of the folder that contains them.
         /// </summary>
         public static List<XmlNodeList> vehiclesList = new();
         public static Dictionary<string, Sprite> vehiclesIcons = new();
+
+        /// <summary>
+        /// How many levels of subfolders below a mod's vehicles folder are searched. The limit also
+        /// ends the search when a directory link points back to one of its parents.
+        /// </summary>
+        private const int MaxFolderDepth = 4;
 
         static VehiclesXMLs()
         {
@@ -37,15 +46,35 @@
             var directories = ModsLoader.GetModsOfType(ModType.VEHICLES);
 
             foreach (var dir in directories)
+                LoadFolder(dir, 0);
+        }
+
+        /// <summary>
+        /// Loads the subfolders first and the folder's own files last, so an icon in the folder
+        /// itself wins over one with the same name further down. A subfolder that cannot be read is
+        /// logged and skipped, and the rest of the mod still loads.
+        /// </summary>
+        private static void LoadFolder(DirectoryInfo dir, int depth)
+        {
+            foreach (var subfolder in GetSubfolders(dir, depth))
             {
-                var files = dir.GetFiles("*.xml");
-                foreach (var file in files)
-                    LoadMod(file);
+                try
+                {
+                    LoadFolder(subfolder, depth + 1);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("error when trying to load vehicle mod folder: " + subfolder.FullName + " - " + ex.Message);
+                }
+            }
 
-                files = dir.GetFiles("*.png");
-                foreach (var file in files)
-                    ModsLoader.LoadSprite(file, s => vehiclesIcons[Path.GetFileNameWithoutExtension(file.FullName)] = s);
-            }
+            var files = dir.GetFiles("*.xml");
+            foreach (var file in files)
+                LoadMod(file);
+
+            files = dir.GetFiles("*.png");
+            foreach (var file in files)
+                ModsLoader.LoadSprite(file, s => vehiclesIcons[Path.GetFileNameWithoutExtension(file.FullName)] = s);
         }
 
         /// <summary>
@@ -66,6 +95,26 @@
                 Debug.LogError("error when trying to load vehicle mod: " + modFile.FullName + " - " + ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The subfolders to search, sorted by name so that their order does not depend on the file
+        /// system. Empty once MaxFolderDepth is reached.
+        /// </summary>
+        private static List<DirectoryInfo> GetSubfolders(DirectoryInfo dir, int depth)
+        {
+            var subfolders = dir.GetDirectories()
+                .Where(d => !d.Name.StartsWith(".", StringComparison.Ordinal))
+                .OrderBy(d => d.Name, StringComparer.Ordinal)
+                .ToList();
+
+            if (depth >= MaxFolderDepth && subfolders.Count > 0)
+            {
+                Debug.LogWarning("vehicle mod folders are nested too deep, skipping subfolders of: " + dir.FullName);
+                subfolders.Clear();
+            }
+
+            return subfolders;
         }
 
         private static void LoadSprite(FileInfo spriteFile)
